The line-width picker is harder to read and adjust than its small job warrants. The pixel distances that shape the menu and its rows are bare numbers buried in the sizing and painting code, some written as unexplained products. The painting code also goes through geometry that adds nothing, and simple choices between two values are spread over several statements. Please simplify this so each distance has one obvious, explained place and the logic reads directly. Nothing a user or caller notices may change: same menu size, same drawing, same preview and same row selection.

The picker does three small things with its rows: it sizes the menu around them, paints a number and a sample line in each, and translates between a row and a width. None of this is wrong today, but each part takes more reading than it should. The cause is the same throughout: values and steps that have a meaning are written without it, or are routed through a variable that carries nothing.

The sizing code shows it first. `SetMenuItems` copies `_itemCount` into a local `count`, then sets the width to `_itemWidth + 5` and the height to `(_itemHeight + 9)*count + 4`. The comment works out 125 and 224, but nothing says what the 5, 9 and 4 stand for. The three row settings are also ordinary mutable fields, although they read as fixed layout values. Making them constants states that, and the local copy then has no reason to exist.

Painting has the same trouble in a denser form. The line's left end is `r.Left + 2 * 15` and its right end is `r.Right - 2 * 2`, with the number at `r.Left + 5`. The rectangle `r` is built from `Point.Empty` and the item's size, so `r.Left` and `r.Top` are always zero, while `r.Right` and `r.Height` are simply the item's width and height. I can use the item directly and drop the rectangle. What must survive is the warning that the clip rectangle is not the row under Mono, because somebody tidying this later could otherwise reach for it.

I give each distance its own named constant beside the row settings, in two groups: what the menu adds around its rows, and where things sit inside a row. The value 5 occurs twice, once as extra menu width and once as the text position. I keep those as two constants, because sharing one would tie the number's position to the menu's width for no reason. The products 2 * 15 and 2 * 2 become 30 and 4, the figures the existing comment already gives.

For a row of 120 by 13, the present code gets a left end of 0 + 30 = 30, a right end of 120 - 4 = 116 and a y of 0 + 13 / 2 = 6. The simplified code takes 30 from the constant, 120 - 4 = 116 from the item's width and 13 / 2 = 6 from its height. If layout gives an item some other size, say 121 by 22, both forms end the line at 117 and draw it at y 11. That is why I read the live item size and do not substitute `_itemWidth` and `_itemHeight`: the item's real size is what the painting follows now.

`DrawLine` has an overload taking four integers, so the two `Point` values can go as well. The pen keeps its colour and width, and the number is still drawn before the line at the same position. If the sender were not a menu item, reading its width would fail inside the same try block just as reading its size does, so the error path is unaffected.

In the hover handler, an if/else with a block on each side only decides which value goes into `_transientLineWidth`. One conditional assignment says that more plainly. With an index of 4 both versions store what `FromItemIndexToLineWidth(4)` returns, and with -1 both store `_currentLineWidth`. The test stays `index >= 0`, so row 0 still counts as highlighted, and the event still fires after the assignment. This value matters outside the class, since the settings control copies `TransientLineWidth` into its transient thickness.

`FromLineWidthToItemIndex` starts with -1 in a variable, overwrites it if the width is whole, and returns it at the end. Returning either `intLineWidth - 1` or -1 directly is equivalent. For 3.0, the rounding gives 3, the comparison holds and the result is 2 both ways. For 2.5, the rounding gives 3, the comparison should fail and the result is -1 both ways. I leave the rounding and the `DoubleValueIdentical` call exactly as they are, because the tolerance inside that helper is not something to second-guess here.

I considered going further and computing the menu size from the items' actual bounds, but that would change the result whenever layout differs from the requested sizes, so it does not belong in a simplification. I also keep the existing field names for the row settings, which leaves the rest of the menu building alone.

A test should pin the outcomes and not the new names. Useful checks are the requested menu size of 125 by 224, the transient width for the first row and for no highlighted row, and row selection for a whole width, a fractional one and a whole one above 10. Painting is best checked by rendering a row to a bitmap and confirming that the line spans x 30 to 116 for a 120-pixel item.

@@ -37,9 +37,7 @@
 
 		protected override void SetMenuItems()
 		{
-			int count = _itemCount;
-
-			for (int iCount = 0; iCount < count; iCount++)
+			for (int iCount = 0; iCount < _itemCount; iCount++)
 			{
 				ToolStripMenuItem item = new ToolStripMenuItem();
 				item.Text = "                         ";
@@ -53,10 +51,9 @@
 				_menu.Items.Add(item);
 			}
 
-			// With the defaults, the menu is 120 + 5 = 125 px wide and (13 + 9) * 10 + 4 = 224 px
-			// high.
-			_menu.Width = _itemWidth + 5;
-			_menu.Height = (_itemHeight + 9)*count + 4;
+			// The menu is 120 + 5 = 125 px wide and (13 + 9) * 10 + 4 = 224 px high.
+			_menu.Width = _itemWidth + _menuExtraWidth;
+			_menu.Height = (_itemHeight + _itemSpacing) * _itemCount + _menuExtraHeight;
 		}
 
 		#endregion
@@ -103,14 +100,7 @@
 
 				// A negative index means no row is highlighted, so the preview falls back to the
 				// committed width.
-				if (index >= 0)
-				{
-					_transientLineWidth = FromItemIndexToLineWidth(index);
-				}
-				else
-				{
-					_transientLineWidth = _currentLineWidth;
-				}
+				_transientLineWidth = (index >= 0) ? FromItemIndexToLineWidth(index) : _currentLineWidth;
 
 				FireEvent_TransientDataChanged();
 			}
@@ -130,21 +120,17 @@
 				int index = GetItemIndex(item);
 				int lineWidth = FromItemIndexToLineWidth(index);
 
-				// The row is the item's own area (the graphics start at its corner); the clip
-				// rectangle is not the row under Mono. The line starts 30 px in, leaving room for
-				// the number at x+5, and stops 4 px short of the right edge.
-				System.Drawing.Rectangle r = new System.Drawing.Rectangle(System.Drawing.Point.Empty, item.Size);
-				// For a 120 × 13 item, the line runs from x=30 to x=116 at y=6.
-				int lineWidthXMin = r.Left + 2 * 15;
-				int lineWidthXMax = r.Right - 2 * 2;
-				int y = r.Top + r.Height / 2;
-				int textX = r.Left + 5;
-
-				UtilDrawing.DrawTextCenterAtY(g, lineWidth.ToString(), textX, y, _drawColor, _menu.Font);
+				// The graphics start at the item's own corner, so the row runs from (0, 0) to the
+				// item's size; the clip rectangle is not the row under Mono. For a 120 × 13 item,
+				// the line runs from x=30 to x=116 at y=6.
+				int lineRight = item.Width - _lineRightMargin;
+				int y = item.Height / 2;
+
+				UtilDrawing.DrawTextCenterAtY(g, lineWidth.ToString(), _textLeft, y, _drawColor, _menu.Font);
 
 				using (System.Drawing.Pen pen = new System.Drawing.Pen(_drawColor, (float)lineWidth))
 				{
-					g.DrawLine(pen, new System.Drawing.Point(lineWidthXMin, y), new System.Drawing.Point(lineWidthXMax, y));
+					g.DrawLine(pen, _lineLeft, y, lineRight, y);
 				}
 			}
 			catch (Exception ex)
@@ -172,20 +158,13 @@
 
 		private int FromLineWidthToItemIndex(double lineWidth)
 		{
-			int index = -1;
-
 			// Adding 0.5 and truncating rounds to the nearest whole number, and the match is kept
 			// only if the width equals it. For example, 3.0 gives index 2, while 2.5 rounds to 3,
 			// fails the check and gives -1. A whole width above 10 gives an out-of-range index,
 			// which callers reject with IsItemIndexValid.
 			int intLineWidth = (int)(lineWidth + 0.5);
 
-			if (UtilValue.DoubleValueIdentical(lineWidth, intLineWidth))
-			{
-				index = intLineWidth - 1;
-			}
-
-			return index;
+			return UtilValue.DoubleValueIdentical(lineWidth, intLineWidth) ? intLineWidth - 1 : -1;
 		}
 
 		#region Data Accessor
@@ -221,9 +200,23 @@
 		/// <summary>
 		/// Row count and row size in pixels used by SetMenuItems.
 		/// </summary>
-		int							_itemCount = 10;
-		int							_itemHeight = 13;
-		int							_itemWidth = 120;
+		const int					_itemCount = 10;
+		const int					_itemHeight = 13;
+		const int					_itemWidth = 120;
+
+		/// <summary>
+		/// Pixels added per row, and once to the menu's width and height, when the menu is sized.
+		/// </summary>
+		const int					_itemSpacing = 9;
+		const int					_menuExtraWidth = 5;
+		const int					_menuExtraHeight = 4;
+
+		/// <summary>
+		/// Where a row's number and sample line start, and the gap right of the line, in pixels.
+		/// </summary>
+		const int					_textLeft = 5;
+		const int					_lineLeft = 30;
+		const int					_lineRightMargin = 4;
 
 		System.Drawing.Color		_drawColor = System.Drawing.Color.FromArgb(74, 126, 187);
 		#endregion
